The promotion popup's look is fixed in code. The comment font size (26 for the first promotion, 64 for the others) and the heights the icon and pack-name sprites are scaled to (110 and 18) are literals inside Start. Retuning the popup for a different layout or new artwork means changing code. It also cannot show a sprite at its native size. These four values should be settable per prefab in the inspector, with today's numbers as defaults. A height of zero or less should leave the sprite at its pixel-perfect size.

Start fills the popup from the promotion arrays on HMenuSceneMng, all indexed by nPromotionValue. Then it applies fixed presentation values. The comment label gets a font size of 26 when nPromotionValue is 0 and 64 otherwise. The icon sprite is made pixel perfect, switched to BasedOnHeight and set to a height of 110. The pack name sprite goes through the same steps with a height of 18. None of these numbers comes from data. They are layout choices buried in the method, so any change of artwork or prefab layout needs a code change.

The popup is a prefab loaded by path as "Lock/DPromotionPopupPrefab", so the natural home for these choices is the prefab itself. I want four public int fields next to the existing inspector references: FirstCommentFontSize and CommentFontSize for the label, IconHeight and PackNameHeight for the sprites. Their initializers carry the current literals: 26, 64, 110 and 18. Unity fills serialized fields the prefab does not yet hold from those initializers. The existing prefab therefore keeps looking exactly as it does today until someone changes a value in the inspector.

The font branch keeps its shape. Promotion 0 still takes the first size and every other index takes the general one, and only the literals become field reads. I considered a per-promotion array of font sizes. That would add a sixth array that must stay in step with nPromotionValue, on top of the ones the manager already requires to be valid. The current rule has just two cases, so two fields express it without widening what "valid index" has to mean.

The two sprite blocks are the same five-step sequence with different sprites, names and heights. Making the heights configurable while leaving both copies inline would mean changing them twice and keeping their comments in step. I will fold the sequence into one private helper, SetSpriteHeight, that takes the sprite, the sprite name and the target height. Start then calls it once for the icon with IconHeight and once for the pack name with PackNameHeight. The long explanatory comment about Free and BasedOnHeight moves onto the helper. The icon's call site keeps the worked example, now phrased in terms of the default height.

The helper also carries the one new behaviour. When the height passed in is 0 or less, it stops after MakePixelPerfect and the switch to BasedOnHeight and does not assign a height. The sprite then stays at its own pixel size, with its aspect ratio locked from those dimensions. This gives designers a way to show new pack-name artwork unscaled without guessing its height. A zero or negative height would be meaningless to assign to a widget anyway, so treating it as "native size" costs nothing for sensible values. The order of operations stays the same as today: name, Free, MakePixelPerfect, BasedOnHeight, then height.

For an example, take a 220×100 icon sprite. Today it becomes 242×110. With the new code and the default IconHeight of 110, it still becomes 242×110. If a designer sets IconHeight to 88, the width follows the locked aspect and the icon comes out at about 194×88. If PackNameHeight is set to 0, a pack-name sprite that is 90 pixels wide and 20 high stays at 90×20, where today it would be forced down to 18 high. For the comment label, nPromotionValue 0 still gives 26 and nPromotionValue 2 still gives 64 under the defaults.

Nothing outside presentation moves. The label texts, the Update countdown, the pay button and its currency index, and ExitBtn are untouched. The class name and its existing public fields stay as they are, so the prefab path used to spawn the popup and the name used to destroy its clone keep working. The helper reads sPromotionItemSprite and sPromotionItem elements as the sprite name. Both are assigned straight to spriteName today, so they are probably string arrays and the string parameter fits them.

The fields need a short comment each so the inspector meaning is clear. The comment above the font branch has to change from stating bare numbers to naming the fields with their defaults, or it becomes false as soon as someone edits the prefab. The same goes for the 18-pixel remark on the pack name, which now lives only as the PackNameHeight default.

A test or manual check should confirm four things. A freshly loaded prefab shows the same sizes as before: 26 or 64 font, 110-high icon, 18-high pack name. Changing IconHeight rescales the icon width in proportion. A PackNameHeight of 0 leaves the pack-name sprite at its MakePixelPerfect dimensions. The font still switches only on nPromotionValue being 0.

@@ -19,6 +19,15 @@
 
 	public UILabel			CommentLabel;
 	public Animation		TouchAni			= null;
+
+	// Comment font size for promotion 0, and for every other promotion.
+	public int				FirstCommentFontSize	= 26;
+	public int				CommentFontSize			= 64;
+
+	// Heights the icon and pack name sprites are scaled to, keeping their aspect ratio.
+	// A value of 0 or less leaves the sprite at its pixel-perfect size.
+	public int				IconHeight			= 110;
+	public int				PackNameHeight		= 18;
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,32 +36,22 @@
 
 		CommentLabel.text	= HSingletonScene<HMenuSceneMng>.I.sPromotionPCS[HSingletonScene<HMenuSceneMng>.I.nPromotionValue];
 
-		// Promotion 0 uses a small comment font of 26; every other promotion uses 64.
+		// Promotion 0 uses the smaller FirstCommentFontSize (26 by default); every other
+		// promotion uses CommentFontSize (64 by default).
 		if(HSingletonScene<HMenuSceneMng>.I.nPromotionValue == 0)
 		{
-			CommentLabel.fontSize	= 26;
+			CommentLabel.fontSize	= FirstCommentFontSize;
 		}
 		else
 		{
-			CommentLabel.fontSize	= 64;
+			CommentLabel.fontSize	= CommentFontSize;
 		}
 
-		IconSPrite.spriteName = HSingletonScene<HMenuSceneMng>.I.sPromotionItemSprite[HSingletonScene<HMenuSceneMng>.I.nPromotionValue];
-		// Free aspect lets MakePixelPerfect size the widget to the sprite's own pixels. Switching
-		// to BasedOnHeight and then setting the height to 110 rescales the width in proportion.
-		// For example, a 220×100 sprite becomes 242×110.
-		IconSPrite.keepAspectRatio	= UIWidget.AspectRatioSource.Free;
-		IconSPrite.MakePixelPerfect();
-		IconSPrite.keepAspectRatio	= UIWidget.AspectRatioSource.BasedOnHeight;
-		IconSPrite.height			= 110;
+		// At the default IconHeight of 110, a 220×100 sprite becomes 242×110.
+		SetSpriteHeight(IconSPrite, HSingletonScene<HMenuSceneMng>.I.sPromotionItemSprite[HSingletonScene<HMenuSceneMng>.I.nPromotionValue], IconHeight);
 
-		// The same pixel-perfect-then-resize sequence as the icon, here fixed to an 18-pixel
-		// height.
-		PackNameSprite.spriteName = HSingletonScene<HMenuSceneMng>.I.sPromotionItem[HSingletonScene<HMenuSceneMng>.I.nPromotionValue];
-		PackNameSprite.keepAspectRatio	= UIWidget.AspectRatioSource.Free;
-		PackNameSprite.MakePixelPerfect();
-		PackNameSprite.keepAspectRatio	= UIWidget.AspectRatioSource.BasedOnHeight;
-		PackNameSprite.height			= 18;
+		// The same pixel-perfect-then-resize sequence as the icon, to PackNameHeight.
+		SetSpriteHeight(PackNameSprite, HSingletonScene<HMenuSceneMng>.I.sPromotionItem[HSingletonScene<HMenuSceneMng>.I.nPromotionValue], PackNameHeight);
 	}
 
 	void Update() 
@@ -73,4 +72,19 @@
 	{
 		HSingleton<HPrefabMng>.I.DestroyPrefab(this.gameObject);
 	}
+
+	// Free aspect lets MakePixelPerfect size the widget to the sprite's own pixels. Switching
+	// to BasedOnHeight and then setting the height rescales the width in proportion.
+	// A height of 0 or less keeps the pixel-perfect size.
+	void SetSpriteHeight(UISprite sprite, string spriteName, int height)
+	{
+		sprite.spriteName		= spriteName;
+		sprite.keepAspectRatio	= UIWidget.AspectRatioSource.Free;
+		sprite.MakePixelPerfect();
+		sprite.keepAspectRatio	= UIWidget.AspectRatioSource.BasedOnHeight;
+		if(height > 0)
+		{
+			sprite.height		= height;
+		}
+	}
 }
